The paging controls on the order list can end up offering pages that do not exist. After a jump in a one-page result, "next" or "previous" is switched on although there is nowhere to go, and both buttons can ignore a page count that changed during the search. Jumping while there are no pages at all also sets the current page to 0 and searches with it. After any page move, each button should be available only when there is a page in that direction, and a jump with no pages should do nothing.

The three paging handlers each decide by hand which of btnPrev and btnNext is usable, and they do so partly before SearchData runs. The jump handler is the weakest: it picks a branch from the typed number and sets both buttons according to that branch, not according to where the page ends up relative to _pageCount. The branches assume that page 1 always has a successor and that the last page always has a predecessor. Neither holds when page 1 is also the last page.

Take a result with _pageCount 1 and _pageNum 1. Typing 0 goes into the first branch, keeps _pageNum at 1 and sets btnNext.Enabled to true, although there is no page 2. Typing 9 goes into the second branch, sets _pageNum to 1 and turns btnPrev on, although there is no page 0. If the search leaves the count at 1, the new lines leave both buttons off in both cases, because 1 is neither greater than 1 nor less than _pageCount.

The second fault in the same handler appears when _pageCount is 0. Typing 5 fails the "<= 1" test, passes the ">= _pageCount" test, and _pageNum becomes 0. _isTurnPage is then raised and SearchData runs for a page number that no other branch would ever produce. How the search treats page 0 still has to be checked, but it is probably not a useful query. With no pages there is no last page to clamp to, so the right answer is to leave before touching _pageNum. The next handler already behaves that way in effect, since it moves only while _pageNum is below _pageCount.

The previous and next handlers have a milder form of the same problem. Going back turns btnNext on before the search, on the assumption that a later page must exist. The label is built after SearchData from _pageCount, so if the count shrinks during the search, the label and the button disagree. Moving from page 5 to page 4 while the count drops to 3 leaves btnNext on today; computed afterwards from 4 and 3 it is off, while btnPrev stays on so the user can walk back to real pages.

I want one rule applied after every page move: previous is available when there are pages and _pageNum is above 1, next is available when _pageNum is below _pageCount. A small private method next to SetPageEnable can hold it, and all three handlers call it once the label is rebuilt. The alternative is to patch the jump branches with extra comparisons, but that would keep three copies of the decision and still settle it before the counts are known. SetPageEnable itself is no place for the rule, because it sets every paging control to one given value, and at least one other order view in the program calls a method of that name with false. It stays as it is.

The clamping order in the jump stays: low input goes to page 1, high input to the last page, anything between is taken as typed. Only the button assignments leave the branches. With 5 pages, typing 3 from page 1 still gives page 3 with both buttons on, and typing 9 still gives page 5 with next off and previous on, provided the search keeps the count at 5.

One thing to check is whether SearchData switches the paging buttons itself. The new method runs after it and therefore has the last word on btnPrev and btnNext, whereas today some of those assignments happen before the search. Since the result depends only on the page number and the count, that should be harmless, but a search that deliberately locks paging would deserve a look.

Tests should pin the one-page case with inputs 0 and 9, a jump with a zero count that leaves _pageNum alone and starts no search, and ordinary moves to the first, middle and last page of a five-page result. A search that lowers _pageCount during a backward move is worth covering too, because that is where computing the state afterwards differs from the present order.

@@ -185,6 +185,17 @@
             btnturn.Enabled = enable;
             txtPage.Enabled = enable;
         }
+
+        /// <summary>
+        /// Enables the previous and next buttons only when there is a page in that direction. Call
+        /// it after SearchData, so the page count is the one the search left behind.
+        /// </summary>
+        private void UpdateTurnButtonState()
+        {
+            // With a single page both buttons are off; with no pages at all both are off too.
+            btnPrev.Enabled = _pageCount > 0 && _pageNum > 1;
+            btnNext.Enabled = _pageNum < _pageCount;
+        }
         /// <summary>
         /// 上一页
         /// </summary>
@@ -196,7 +207,6 @@
             {
                 if (_pageNum > 1)
                 {
-                    btnNext.Enabled = true;
                     _pageNum--;
                     // The flag is raised before SearchData runs, so the search that follows sees
                     // it as a page change.
@@ -205,12 +215,9 @@
                     // The label is rebuilt after SearchData returns, so it shows the page and
                     // order counts as they stand after the search.
                     lblPageMessage.Text = "共" + _pageCount.ToString() + "页,当前第" + _pageNum.ToString() + "页,每页显示" + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单";
-                    // Going back from page 2 to page 1 turns the previous button off; the next
-                    // button was turned on above because a later page now exists.
-                    if (_pageNum <= 1)
-                    {
-                        btnPrev.Enabled = false;
-                    }
+                    // The buttons follow the same counts as the label; going back from page 2 to
+                    // page 1 turns the previous button off.
+                    UpdateTurnButtonState();
                 }
             }
         }
@@ -226,15 +233,11 @@
                 // page 3 turns the next button off.
                 if (_pageNum < _pageCount)
                 {
-                    btnPrev.Enabled = true;
                     _pageNum++;
                     _isTurnPage = true;
                     SearchData();
                     lblPageMessage.Text = "共" + _pageCount.ToString() + "页,当前第" + _pageNum.ToString() + "页,每页显示" + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单";
-                    if (_pageNum >= _pageCount)
-                    {
-                        btnNext.Enabled = false;
-                    }
+                    UpdateTurnButtonState();
                 }
             }
         }
@@ -256,30 +259,32 @@
                 return;
             }
 
+            // As with the previous and next buttons, nothing happens before a search has produced
+            // at least one page; there is no last page to clamp to.
+            if (_pageCount <= 0)
+            {
+                return;
+            }
+
             // The input is clamped before use. With 5 pages, "0" or "-3" gives page 1 and "9"
             // gives page 5. The "<= 1" test comes first, so with a single page an input of 0 or 1
             // goes to page 1.
             if (DataConvert.ToInt(pageTemp) <= 1)
             {
                 _pageNum = 1;
-                btnPrev.Enabled = false;
-                btnNext.Enabled = true;
             }
             else if (DataConvert.ToInt(pageTemp) >= _pageCount)
             {
                 _pageNum = _pageCount;
-                btnNext.Enabled = false;
-                btnPrev.Enabled = true;
             }
             else
             {
                 _pageNum = DataConvert.ToInt(pageTemp);
-                btnNext.Enabled = true;
-                btnPrev.Enabled = true;
             }
             _isTurnPage = true;
             SearchData();
             lblPageMessage.Text = "共" + _pageCount.ToString() + "页,当前第" + _pageNum.ToString() + "页,每页显示" + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单";
+            UpdateTurnButtonState();
             // The box is cleared after a jump, so the same number can be typed again later.
             txtPage.Text = string.Empty;
         }
